Most bulk commands in the order grid act on the selected rows, but there is no quick way to select rows that belong together. Right-clicking a cell in a searchable column only offers a keyword search in a new window.

The same right-click should also let the user select every visible order on the current page with that value in that column. They should be able to replace the selection, add to it, or narrow it. The menu should show how many orders match, and empty cells should work too. The keyword search item must keep working as it does today.

The grid is built around its selection: the header comment says that most handlers other than the right-click one act on the selected rows. Yet the only thing a right-click on a cell contributes is the SmartSearch item, which takes the clicked column and value and opens another window. An operator who wants to act on all orders sharing a value has to pick them by hand in the grid. The handler already knows the column and the value, so the missing piece is a way to turn that pair into a selection.

I put this beside SmartSearch, driven by the same right-click and limited to the same listed columns. A toolbar button or a dialog would have to ask for a column and a value that the click already supplies. Sharing the column list also keeps one rule for when cell-specific items appear: a listed column brings them, and any other column takes them away. The default branch therefore has to remove the new item as well, or it would linger with a value from an earlier click.

A single command that replaces the selection would be too narrow. Operators combine conditions, for example two values in one column, or one value in each of two columns. Three choices under one parent item cover that: select only the matches, add the matches to what is selected, or keep only those selected rows that match. I model these as a small private enum, so the row loop stays one piece of code with two conditional adjustments.

The null case needs care. Today the cell value goes through `ToString`, which throws on null, and the inner catch leaves the menu untouched. For a search keyword that is tolerable, but for selection an empty cell is a perfectly good criterion, because rows that still lack something are exactly what a user may want to gather. So I update the new item before that `ToString` call and pass it `Convert.ToString`, which gives an empty string for null.

That ordering has a side effect worth stating in the comment. On a null cell the new item is refreshed while SmartSearch stays as it was, possibly absent, possibly still showing an older keyword. I leave that alone, since the search behaviour is not what is being changed, but the comment that says the whole menu is left as it was would become false. It should speak of the SmartSearch item only.

The position in the menu follows from the same ordering. Both items are inserted directly after `OrderDetailViewBT`, and the selection item is always created no later than SmartSearch. When SmartSearch is then inserted at the same index, it pushes the new item down by one, so the search stays first. If the first listed click lands on a null cell, the selection item stands alone until a later click adds SmartSearch above it. If `OrderDetailViewBT` is missing, the index is 0 for both, which matches the present fallback.

The two SmartSearch captions each carry the same expression for shortening long values, and a third copy would be one too many. I move it into a helper that returns values of up to 10 characters whole and cuts longer ones to 10 characters plus two dots. A 14-character value such as "ABCDEFGHIJKLMN" gives "ABCDEFGHIJ.." in the search caption under the present lines, and the helper returns the same text. An empty but non-null value still gives empty brackets there. Only the new item prints 빈 값 for an empty value, because a count next to empty brackets would be hard to read.

Take a listed column whose four visible rows hold "Blue Mug", "Red Mug", "Blue Mug" and null. Under the present lines, a right-click on the first row produces the search item for "Blue Mug" and nothing else. Under the new lines it also produces an item that ends in 같은 값 주문 선택 (2건). With the second row already selected, the first choice leaves rows one and three selected, the second leaves rows one to three, and the third leaves nothing selected, because the one selected row does not match.

A right-click on the fourth row of that example shows the difference for null. At present the handler throws into the inner catch and the menu does not change. With the new lines the item reads [빈 값] with a count of 1, and the first choice selects just that row. A row holding an empty string would be counted along with it, since both convert to the same text, and to a user they look the same.

Matching is exact text equality on the raw cell value. It is neither a substring match nor a case-insensitive one, because a bulk command on a near match would be worse than a missed row. Header rows are excluded through `grid.Rows.Fixed`, and hidden rows never count as matches, since selecting something the user cannot see invites mistakes. The add choice does keep a hidden row that was already selected, while the other two clear it. The scope is the rows loaded in the grid, so other pages are not reached, and the caption's count makes that scope plain.

The count in the caption is computed at right-click time, while the selection is computed again when a choice is clicked. Both go through the same predicate, so they agree unless the grid changes while the menu is open, and in that case the fresh result is the right one. Each right-click costs one pass over the rows, which is cheap for one page. The column and value travel in the parent item's Tag, as SmartSearch does with its dictionary, so a reused item always acts on the latest click.

Adding and narrowing only make sense if a right-click leaves an existing multi-row selection in place. The context menu's own bulk commands would need the same thing, so this is probably how the grid behaves already, but it is worth checking by hand. Setting `Row.Selected` on scattered rows also relies on the grid's list-style selection mode, which is probably in use here too. I write the property only where it differs, so rows that already have the wanted state are not touched.

Other parts of the class use `GetSelectedRowCount()` to fill dialog captions and the selected-count text in the main form. Dialogs ask for the number when they open, so they will pick up the new selection. The count text is probably refreshed when the selection changes, but I have to confirm that this also happens when rows are selected from code. Nothing public changes: the additions are private members, so constructing the control or calling its existing methods is unaffected.

A test should pin down the three choices on a small grid like the one above, including the empty result of narrowing to no match. It should also cover a null cell and an empty string counting together, a hidden row staying out of the count, and a value that merely contains the clicked text being ignored. On the menu side, a click on a listed column should leave one selection item however often it is repeated, and a click on another column should remove both cell-specific items. The search captions at 10 and 11 characters are worth fixing too, since they now come from the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse, keyboard, context-menu and toolbar commands for the order grid, as part of a user
- * control. A right-click on a cell rebuilds or removes a single "SmartSearch" context-menu item
- * that carries the clicked column and value. Most other handlers act on the grid's selected rows.
+ * control. A right-click on a cell rebuilds or removes two context-menu items that carry the
+ * clicked column and value: "SmartSearch", and "SameValueSelect", which selects the rows of the
+ * page that hold the same value. Most other handlers act on the grid's selected rows.
  * They read row keys through grid.GetSelected or getSelectedRow, call isCheckEditRefesh before a
  * bulk change, open a dialog or window, and then call RefreshGrid. Shared state includes the grid,
  * TotalData, DicWh and gridContextMenu. Instant sending registers its jobs on a background thread,
@@ -33,8 +34,8 @@
     {
         /// <summary>
         /// A right-click on a cell in one of the listed columns adds or updates the SmartSearch
-        /// item. A right-click on any other column removes it. The item is therefore present only
-        /// after a right-click on a listed column.
+        /// and SameValueSelect items. A right-click on any other column removes both. The items
+        /// are therefore present only after a right-click on a listed column.
         /// </summary>
         void grid_MouseClick(object sender, MouseEventArgs e)
         {
@@ -51,9 +52,14 @@
                             {
                                 try
                                 {
+                                    object CellValue = ss1.Rows[i.Row][i.Column];
+
+                                    // Rows can also be selected by an empty value, so this comes
+                                    // before the ToString below.
+                                    UpdateSameValueMenu(colName, ss1.Cols[i.Column].Caption, Convert.ToString(CellValue));
+
                                     // A null cell value makes ToString throw. The inner catch then
-                                    // leaves the menu as it was.
-                                    object CellValue = ss1.Rows[i.Row][i.Column];
+                                    // leaves the SmartSearch item as it was.
                                     string wValue = CellValue.ToString();
 
                                     // A new one-entry dictionary (column name to cell text) is
@@ -64,13 +70,9 @@
 
                                     if (!gridContextMenu.Items.ContainsKey("SmartSearch"))
                                     {
-                                        // Values of up to 10 characters are shown whole. Longer
-                                        // ones are cut to 10 characters plus "..". For example, a
-                                        // 14-character value shows its first 10 characters
-                                        // followed by "..".
                                         ToolStripMenuItem 검색 = new ToolStripMenuItem()
                                         {
-                                            Text = $"{ss1.Cols[i.Column].Caption} [{(wValue.Length < 11 ? wValue : wValue.Substring(0, 10) + "..")}] 키워드로 새창 검색 (&W)",
+                                            Text = $"{ss1.Cols[i.Column].Caption} [{ShortenMenuValue(wValue)}] 키워드로 새창 검색 (&W)",
                                             Tag = DicWh,
                                             Name = "SmartSearch"
                                         };
@@ -93,7 +95,7 @@
                                         // handler attached when the item was created stays in
                                         // place.
                                         ToolStripMenuItem 검색 = (ToolStripMenuItem)gridContextMenu.Items["SmartSearch"];
-                                        검색.Text = $"{ss1.Cols[i.Column].Caption} [{(wValue.Length < 11 ? wValue : wValue.Substring(0, 10) + "..")}] 키워드로 새창 검색 (&W)";
+                                        검색.Text = $"{ss1.Cols[i.Column].Caption} [{ShortenMenuValue(wValue)}] 키워드로 새창 검색 (&W)";
                                         검색.Tag = DicWh;
                                     }
                                 }
@@ -101,6 +103,7 @@
                                 break;
                             }
                         default:
+                            gridContextMenu.Items.RemoveByKey(SameValueMenuKey);
                             if (gridContextMenu.Items.ContainsKey("SmartSearch"))
                             {
                                 gridContextMenu.Items.RemoveByKey("SmartSearch");
@@ -115,6 +118,87 @@
                 if (AppData.ConfigRow.useNoLog && System.Windows.Forms.Control.ModifierKeys == Keys.Control)
                 {
                     ParentTabOrder.SelectOrder(CurrentPK);
+                }
+            }
+            catch { }
+        }
+
+        const string SameValueMenuKey = "SameValueSelect";
+
+        /// <summary>
+        /// How the rows holding the clicked value are combined with the current selection.
+        /// </summary>
+        enum SameValueSelectMode { Replace, Add, Narrow }
+
+        /// <summary>
+        /// Values of up to 10 characters are shown whole. Longer ones are cut to 10 characters
+        /// plus "..".
+        /// </summary>
+        static string ShortenMenuValue(string value)
+        {
+            return value.Length < 11 ? value : value.Substring(0, 10) + "..";
+        }
+
+        /// <summary>
+        /// Adds or updates the SameValueSelect item. Its Tag carries the column name and cell text,
+        /// and its caption shows how many rows match. It is created no later than SmartSearch, which
+        /// is inserted at the same index and so ends up above it.
+        /// </summary>
+        void UpdateSameValueMenu(string colName, string caption, string value)
+        {
+            ToolStripMenuItem 선택 = (ToolStripMenuItem)gridContextMenu.Items[SameValueMenuKey];
+            if (선택 == null)
+            {
+                선택 = new ToolStripMenuItem() { Name = SameValueMenuKey };
+                AddSameValueModeItem(선택, "해당 주문만 선택", SameValueSelectMode.Replace);
+                AddSameValueModeItem(선택, "기존 선택에 추가", SameValueSelectMode.Add);
+                AddSameValueModeItem(선택, "기존 선택 중 해당 주문만 남기기", SameValueSelectMode.Narrow);
+                gridContextMenu.Items.Insert(gridContextMenu.Items.IndexOfKey("OrderDetailViewBT") + 1, 선택);
+            }
+
+            var key = new KeyValuePair<string, string>(colName, value);
+            int count = grid.Rows.Cast<Row>().Count(o => IsSameValueRow(o, key));
+            string shown = value.Length == 0 ? "빈 값" : ShortenMenuValue(value);
+            선택.Text = $"{caption} [{shown}] 같은 값 주문 선택 ({count}건)";
+            선택.Tag = key;
+        }
+
+        /// <summary>
+        /// The handler reads the parent's Tag when clicked, so a reused item acts on the latest
+        /// column and value.
+        /// </summary>
+        void AddSameValueModeItem(ToolStripMenuItem parent, string text, SameValueSelectMode mode)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem() { Text = text };
+            item.Click += (sender, e) =>
+            {
+                SelectSameValueRows((KeyValuePair<string, string>)parent.Tag, mode);
+            };
+            parent.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Header rows and hidden rows never match. Null and empty cells count as the same value.
+        /// </summary>
+        bool IsSameValueRow(Row row, KeyValuePair<string, string> key)
+        {
+            return row.Index >= grid.Rows.Fixed && row.Visible && Convert.ToString(row[key.Key]) == key.Value;
+        }
+
+        void SelectSameValueRows(KeyValuePair<string, string> key, SameValueSelectMode mode)
+        {
+            try
+            {
+                foreach (Row row in grid.Rows.Cast<Row>().Where(o => o.Index >= grid.Rows.Fixed).ToList())
+                {
+                    bool selected = IsSameValueRow(row, key);
+                    if (mode == SameValueSelectMode.Add)
+                        selected = selected || row.Selected;
+                    else if (mode == SameValueSelectMode.Narrow)
+                        selected = selected && row.Selected;
+
+                    if (row.Selected != selected)
+                        row.Selected = selected;
                 }
             }
             catch { }
